An enumeration of a norm keeps the first file reader it builds for the rest of its life. If Format, File, HasTitle, ForceDeleted, IgnoreRedondant or NormePath change after the values have been read once, the values stay those of the old settings. This is a problem in the editor, where a user adjusts these attributes and then sees the values. It also matters when NormePath arrives late. Reading the values should always reflect the current properties. When nothing has changed, the same reader should be kept so the file is not rebuilt for nothing.

Today the ValuesList getter checks only whether _source is null. On the first read it switches on Format and builds one of four readers from NormePath, File, HasTitle, ForceDeleted and IgnoreRedondant. Every later read returns _source.ListValues from that same object. The header comment states the limitation openly: later property changes do not change that reader, and NormePath must be set before the first access. The properties themselves are plain auto-properties with public setters. Nothing stops a caller from changing them after the first read, and nothing notices when it does.

That matters because the object is not read-only in practice. The editor binds a lookup to a copy of ActiveValuesList, and an editor is exactly the place where someone changes the file name or the format of a list and expects to see the result. The Database side walks ValuesList to find a value and then checks found.Deleted. Whatever reader was built first decides that answer, even after ForceDeleted has been switched. If anything touches ValuesList before NormePath is assigned, relative file names are resolved against a null path for good.

The obvious fix is to turn the six relevant auto-properties into properties with backing fields and clear _source in each setter. I prefer not to do that. The class carries System.SerializableAttribute, so its instance fields are part of its binary shape. Replacing compiler-generated backing fields with named ones would quietly change that shape for any saved data that might rest on it. It would also turn six one-line declarations into six blocks of setter logic for what is really one rule.

Instead I keep the properties exactly as they are and remember the settings the current reader was built from, in private fields marked System.NonSerializedAttribute. Because they are non-serialized, the serialized form of the class stays what it is today. XmlSerializer only looks at public fields and properties and never sees them. On each ValuesList read the getter builds a new reader when _source is null or when the remembered settings no longer match the properties. After building, it records the settings it used. XML deserialization is unaffected. The setters run before any read, _source is still null at that point, and the first read builds and records as before.

The comparison needs some care. Format, HasTitle, ForceDeleted and IgnoreRedondant are value types and compare directly. File and NormePath are strings and go through string.Equals, which handles null on either side and compares ordinally. A path that changes only in letter case therefore counts as a change and rebuilds the reader. That is harmless and better than guessing about the file system. HasTitle is special for EBPCTP: the comment already says that reader takes no HasTitle argument. Toggling HasTitle on an EBPCTP enumeration should therefore not throw away a perfectly valid reader, so the HasTitle test is skipped when the current Format is EBPCTP. Format itself is always compared, so moving to or from EBPCTP always rebuilds.

The switch moves out of the getter into a private method that returns the reader for the current Format. The getter then reads as a single condition, a build and a record. The fall-through rule and the EBPCTP remark travel with the switch unchanged. Every case still builds the same reader type with the same arguments in the same order.

Take an enumeration with Format CSV and File "a.csv" that has been read once. Today, setting Format to CSVTrigramme and reading ValuesList again still returns the values from the EnumerationCSV built earlier. With the new lines, the remembered format CSV differs from CSVTrigramme, so an EnumerationCSVTrigramme is built with the current NormePath, File, HasTitle, ForceDeleted and IgnoreRedondant, and its values are returned. Now take the same object read once, after which NormePath is assigned the very string it already had. The remembered path equals the current one, so the existing reader is reused, exactly as today.

A second case is an EBPCTP enumeration read with HasTitle false whose HasTitle is then set to true. Under both the present and the new lines, the next read returns the values of the existing EnumerationEBPCTP: today because nothing is ever rebuilt, tomorrow because HasTitle is ignored for that format. If ForceDeleted is switched on instead, the present code keeps the old reader and its Deleted flags. The new code builds a fresh EnumerationEBPCTP with forceDeleted true, so ActiveValuesList becomes empty if the reader marks every entry Deleted, as it probably does.

ActiveValuesList needs no change of its own. It reads this.ValuesList once per access and filters the result into a new list. It therefore automatically sees a rebuilt reader, and within one access all its values come from a single reader. Its comment stays true.

Callers that hold on to the enumerable they got from an earlier read keep seeing the old reader's values. ValuesList still returns _source.ListValues, and only the next read sees the new one. The editor copies ActiveValuesList into a new list anyway, so it just needs to read again after a change, which it has to do today as well. With unchanged settings every caller gets exactly what it gets now. There is still no locking, just as before; concurrent reads during a property change are no safer or worse than they are today.

Three comments become false and have to be mended. The header comment says later changes do not affect the reader and that NormePath must be set first. The summary of _source says it is reused by every later read. The French summary of ValuesList says the values are read only on first access. The NormePath remark gains a sentence saying that a later assignment is taken into account.

A test should pin down several things. Changing each of Format, File, HasTitle, ForceDeleted, IgnoreRedondant and NormePath after a first read gives values that match a fresh enumeration built with the final settings. Reassigning identical values keeps returning the same ListValue instances, which shows no rebuild happened. Toggling HasTitle on an EBPCTP enumeration leaves its values untouched. Deserializing through Norme still gives the same values as before for an unmodified norm.

@@ -1,8 +1,11 @@
 /*
- * Describes a list of values read from a file next to the norm file. On first access, ValuesList
- * picks a reader by Format and keeps it in _source. Later property changes do not change that
- * reader. NormePath is not in the XML and must be set before that first access; Norme.Deserialize
- * does this. ActiveValuesList filters the same values down to the ones not marked Deleted.
+ * Describes a list of values read from a file next to the norm file. On access, ValuesList
+ * picks a reader by Format and keeps it in _source, together with the settings it was built
+ * from. When Format, File, HasTitle, ForceDeleted, IgnoreRedondant or NormePath differ from
+ * those settings at a later access, the reader is built again, so the values always follow the
+ * current properties; unchanged settings reuse the same reader. NormePath is not in the XML;
+ * Norme.Deserialize sets it after reading. ActiveValuesList filters the same values down to the
+ * ones not marked Deleted.
  */
 namespace SOLROBEX.Norme {
     using System.Collections.Generic;
@@ -18,9 +21,32 @@
     public class Enumeration {
 
         /// <summary>
-        /// Created on the first ValuesList read and reused by every later read.
+        /// Created on the first ValuesList read and reused as long as the properties still match
+        /// the settings recorded below.
         /// </summary>
         private EnumerationExternalFile _source;
+
+        /// <summary>
+        /// Settings in effect when _source was built, compared with the properties on every read.
+        /// Kept out of serialization so the stored shape of the class does not change.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private ImportFormat _sourceFormat;
+
+        [System.NonSerializedAttribute()]
+        private string _sourceFile;
+
+        [System.NonSerializedAttribute()]
+        private string _sourceNormePath;
+
+        [System.NonSerializedAttribute()]
+        private bool _sourceHasTitle;
+
+        [System.NonSerializedAttribute()]
+        private bool _sourceForceDeleted;
+
+        [System.NonSerializedAttribute()]
+        private bool _sourceIgnoreRedondant;
 
         [XmlAttribute()]
         public string ID { get; set; }
@@ -42,36 +68,21 @@
 
         /// <summary>
         /// Relative File names are resolved against this path, which Norme.Deserialize assigns
-        /// after reading the XML.
+        /// after reading the XML. Assigning a different path later makes the next read use it.
         /// </summary>
         [XmlIgnore()]
         public string NormePath { get; set; }
 
         /// <summary>
-        /// Toutes les valeurs du fichier, lues au premier accès.
+        /// Toutes les valeurs du fichier. Le lecteur est créé au premier accès et recréé lorsque
+        /// Format, File, HasTitle, ForceDeleted, IgnoreRedondant ou NormePath ont changé depuis.
         /// </summary>
         [XmlIgnore()]
         public IEnumerable<ListValue> ValuesList {
             get {
-                if (_source == null) {
-                    // Any Format that is not listed, including the default enum value, falls
-                    // through to the plain CSV reader.
-                    switch (this.Format) {
-                        case ImportFormat.CSVTrigramme:
-                            _source = new EnumerationCSVTrigramme(NormePath, File, HasTitle, ForceDeleted, IgnoreRedondant);
-                            break;
-                        case ImportFormat.CSVParams:
-                            _source = new EnumerationCSVParams(NormePath, File, HasTitle, ForceDeleted, IgnoreRedondant);
-                            break;
-                        case ImportFormat.EBPCTP:
-                            // This reader takes no HasTitle argument, so that attribute has no
-                            // effect for this format.
-                            _source = new EnumerationEBPCTP(NormePath, File, ForceDeleted, IgnoreRedondant);
-                            break;
-                        default:
-                            _source = new EnumerationCSV(NormePath, File, HasTitle, ForceDeleted, IgnoreRedondant);
-                            break;
-                    }
+                if (_source == null || !this.SourceMatchesSettings()) {
+                    _source = this.CreateSource();
+                    this.RememberSourceSettings();
                 }
                 return _source.ListValues;
             }
@@ -93,6 +104,51 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Builds the reader matching Format from the current properties.
+        /// </summary>
+        private EnumerationExternalFile CreateSource() {
+            // Any Format that is not listed, including the default enum value, falls through to
+            // the plain CSV reader.
+            switch (this.Format) {
+                case ImportFormat.CSVTrigramme:
+                    return new EnumerationCSVTrigramme(NormePath, File, HasTitle, ForceDeleted, IgnoreRedondant);
+                case ImportFormat.CSVParams:
+                    return new EnumerationCSVParams(NormePath, File, HasTitle, ForceDeleted, IgnoreRedondant);
+                case ImportFormat.EBPCTP:
+                    // This reader takes no HasTitle argument, so that attribute has no effect
+                    // for this format.
+                    return new EnumerationEBPCTP(NormePath, File, ForceDeleted, IgnoreRedondant);
+                default:
+                    return new EnumerationCSV(NormePath, File, HasTitle, ForceDeleted, IgnoreRedondant);
+            }
+        }
+
+        /// <summary>
+        /// Records the settings the reader in _source has just been built from.
+        /// </summary>
+        private void RememberSourceSettings() {
+            _sourceFormat = this.Format;
+            _sourceFile = this.File;
+            _sourceNormePath = this.NormePath;
+            _sourceHasTitle = this.HasTitle;
+            _sourceForceDeleted = this.ForceDeleted;
+            _sourceIgnoreRedondant = this.IgnoreRedondant;
+        }
+
+        /// <summary>
+        /// True when the properties still describe the reader in _source. HasTitle is not
+        /// compared for EBPCTP, whose reader does not use it.
+        /// </summary>
+        private bool SourceMatchesSettings() {
+            return _sourceFormat == this.Format
+                && string.Equals(_sourceFile, this.File)
+                && string.Equals(_sourceNormePath, this.NormePath)
+                && _sourceForceDeleted == this.ForceDeleted
+                && _sourceIgnoreRedondant == this.IgnoreRedondant
+                && (this.Format == ImportFormat.EBPCTP || _sourceHasTitle == this.HasTitle);
         }
     }
 
